Clearing or deleting route stops leaves the form's own record of them out of step with the routing engine and the map. After "Clear RouteStops", "Clear Renderings" or deleting a highlighted start or end stop, the form still remembers the old start and end. The next "Set Route Start" or "Set Route End" then asks the engine to delete a stop it no longer holds. "Clear Renderings" also leaves every stop in the local list. Once a stop is cleared or deleted, the form should forget it everywhere, so that setting a new start or end only touches stops that still exist.

The form tracks each stop in three places: the routing engine, the map's render collection and the local list `m_RouteStops`. It also keeps a separate reference to the current start (`m_Start`) and end (`m_End`). The Set actions rely on those two references. If `m_Start` is non-null, `SetStart_Click` removes that stop from the list, deletes it in the engine and removes it from the map before creating the new one. `SetEnd_Click` does the same with `m_End`. That only works if the two references are reset whenever their stop goes away some other way, and today nothing resets them.

There are three such other ways. `ClearStops_Click` removes the listed stops from the map, calls `m_RouteEngine.ClearStops()` and empties the list, but leaves `m_Start` and `m_End` alone. `ClearRenderCollection_Click` empties the render collection and calls `m_RouteEngine.ClearStops()`, but touches neither the list nor the two references. `DeleteRouteStop_Click` removes the highlighted stop from the engine, the map and the list, with no check for whether that stop was the start or the end.

Take one case. The user sets a start at point A and then picks "Clear RouteStops". Afterwards the engine and the list are empty, but `m_Start` still refers to A. When the user sets a start at B, `m_Start != null` holds, so the form calls `m_RouteEngine.DeleteStop(A)` on an engine that no longer holds A. The list and map removals are harmless no-ops. The engine call is a real request for a stop the engine does not know, and it probably either throws or quietly does nothing, depending on how the engine handles a missing stop. Either way the form is acting on a stop that no longer exists. Deleting the start through the highlight menu and then setting a new start reaches the same call.

The second case breaks the list's own contract. `m_RouteStops` is documented as mirroring the stops handed to the engine. Set a start at A, set an end at C, then "Clear Renderings". The engine's stops are cleared and the map holds only the wrapping box, yet the list still holds A and C, and `m_Start` and `m_End` still point at them. From then on the list no longer mirrors the engine. Every later removal of A or C from the map is a no-op, and setting a new start or end again deletes a stop in the engine that is not there.

I want one place that knows what "removing a stop" means for this form: delete it in the engine, remove it from the render collection, remove it from the list, and forget it as start or end if it was one. The Set actions and the delete action all perform exactly that removal today, just with the bookkeeping for start and end missing. Routing all three through one private helper means the nulling of `m_Start` or `m_End` cannot be forgotten in one of them. I considered adding `m_Start = null` checks directly inside `DeleteRouteStop_Click` and leaving the Set handlers as they are. That fixes the immediate case but keeps three copies of the same removal code, which is what let this drift in the first place. The helper compares by reference (`stop == m_Start`), which fits here because `m_Start` is assigned from the same variable that goes into the list and the map.

The two clear actions need a different, smaller step. The engine and the map are already emptied in bulk, so deleting stops one by one would be pointless. What is missing is forgetting the form's own record. A second small helper empties `m_RouteStops` and sets `m_Start` and `m_End` to null. `ClearStops_Click` calls it in place of the bare `m_RouteStops.Clear()`. `ClearRenderCollection_Click` calls it right after `m_RouteEngine.ClearStops()`. This is the only point where that handler needs to match what it already does to the engine.

Under the new code, the first case goes as follows. After "Clear RouteStops", `m_Start` is null. Setting a start at B skips the removal block entirely, and B becomes the only start in the engine, the list and the map. In the second case, after "Clear Renderings" the list is empty and both references are null. So the list mirrors the engine again, and the next Set action starts clean. If a highlighted stop is the current end and the user deletes it, `m_End` becomes null. A following "Set Route End" then just creates the new end, without a second delete.

I am deliberately not widening this to other state that "Clear Renderings" leaves behind, such as `m_Results`, `m_QueriedLink` or `m_BoxLinks`. Those are only ever passed to `renderCollection.Remove`, which already tolerates items that are absent, as the first query and the first route show, since both remove a null field. They do not cause a wrong call into the engine. I am also not making the delete action remove the drawn route. That would change visible behaviour beyond keeping the stop records consistent.

Edge cases: deleting a plain stop added through "Add Route Stop" matches neither reference, so the helper behaves exactly like the current delete. Before the helper is reached, `DeleteRouteStop_Click` still guards on `HighlightedCoordinate` being non-null, and it still clears the highlight afterwards, so the menu behaviour is unchanged. The highlighted coordinate is already passed to `m_RouteStops.Remove`, which takes a `RouteStop`, so passing it to a helper that takes a `RouteStop` needs no conversion. Each removal happens in a different order than before in the Set handlers: engine first, then map, then list, rather than list first. The three operations act on separate collections, so I do not expect the order to matter. That is probably true of the engine as well, but it is worth confirming when testing.

Comments that become inaccurate need updating. The doc comment on `m_Start` and `m_End` should say they return to null when their stop is deleted or cleared. The explanatory comments in `SetStart_Click`, `DeleteRouteStop_Click` and `ClearRenderCollection_Click` should describe the new bookkeeping. Handler names stay the same, which matters because the routing tests invoke handlers such as these by name through reflection on `MainForm`.

Tests should pin down both sequences. The first is set start, then "Clear RouteStops", then set start again: the second set must not attempt a delete of the first stop, and the engine should end up with exactly one start. The second is set start, set end, then "Clear Renderings": the private stop list must be empty afterwards, and setting a new end must not touch the old one. A third case should delete a highlighted end stop and then set a new end, checking that only the new end remains.

@@ -359,7 +359,9 @@
         private List<RouteStop> m_RouteStops;
         /// <summary>
         /// Current start and end stops; each Set action replaces the previous one in the engine,
-        /// the list and the map, so at most one of each is present.
+        /// the list and the map, so at most one of each is present. Each goes back to null when
+        /// its stop is deleted or the stops are cleared, so a Set action never removes a stop
+        /// that is already gone.
         /// </summary>
         private RouteStop m_Start;
         private RouteStop m_End;
@@ -675,6 +677,31 @@
             }            
         }
 
+        /// <summary>
+        /// Takes one stop out of the engine, the map and the local list, and forgets it as the
+        /// start or end if it was one.
+        /// </summary>
+        private void RemoveStop(RouteStop stop)
+        {
+            m_RouteEngine.DeleteStop(stop);
+            mapExplorer.renderCollection.Remove(stop);
+            m_RouteStops.Remove(stop);
+            if (stop == m_Start)
+                m_Start = null;
+            if (stop == m_End)
+                m_End = null;
+        }
+
+        /// <summary>
+        /// Forgets every stop the form tracks, once the engine and the map have dropped them.
+        /// </summary>
+        private void ForgetStops()
+        {
+            m_RouteStops.Clear();
+            m_Start = null;
+            m_End = null;
+        }
+
         // adds a requested stop
         private void AddStop_Click(object sender, EventArgs e)
         {
@@ -690,12 +717,11 @@
         private void SetStart_Click(object sender, EventArgs e)
         {
             // Removes the old start from the list, the engine and the map before a new one is set,
-            // keeping exactly one start.
+            // keeping exactly one start. m_Start is null once that stop has been deleted or
+            // cleared, so nothing is removed twice.
             if (m_Start != null)
             {
-                m_RouteStops.Remove(m_Start);
-                m_RouteEngine.DeleteStop(m_Start);
-                mapExplorer.renderCollection.Remove(m_Start);
+                RemoveStop(m_Start);
             }
 
             RouteStop RouteStop = new RouteStop(m_CursorPosition);
@@ -714,9 +740,7 @@
         {
             if (m_End != null)
             {
-                m_RouteStops.Remove(m_End);
-                m_RouteEngine.DeleteStop(m_End);
-                mapExplorer.renderCollection.Remove(m_End);
+                RemoveStop(m_End);
             }
 
             RouteStop RouteStop = new RouteStop(m_CursorPosition);
@@ -732,11 +756,10 @@
         {
             if (mapExplorer.HighlightedCoordinate != null)
             {
-                // The highlighted stop is removed from the engine, the map and the local list,
-                // then the highlight is cleared so the next right-click shows the full menu.
-                m_RouteEngine.DeleteStop(mapExplorer.HighlightedCoordinate);
-                mapExplorer.renderCollection.Remove(mapExplorer.HighlightedCoordinate);
-                m_RouteStops.Remove(mapExplorer.HighlightedCoordinate);
+                // The highlighted stop is removed from the engine, the map and the local list, and
+                // forgotten as start or end if it was one. Then the highlight is cleared so the
+                // next right-click shows the full menu.
+                RemoveStop(mapExplorer.HighlightedCoordinate);
                 mapExplorer.HighlightedCoordinate = null;
             }
         }
@@ -752,7 +775,8 @@
             }
             mapExplorer.renderCollection.Remove(m_Results);
             m_RouteEngine.ClearStops();
-            m_RouteStops.Clear();
+            // The start and end go with the other stops, so the next Set action starts clean.
+            ForgetStops();
         }
 
         private void ClearRenderCollection_Click(object sender, EventArgs e)
@@ -772,10 +796,12 @@
             }
             MessageLbl.Visible = false;
             // Empties the whole render collection, then re-adds the data's wrapping box, which is
-            // the one item kept after a clear.
+            // the one item kept after a clear. The engine's stops are cleared with it, so the form
+            // forgets its own list, start and end as well.
             mapExplorer.renderCollection.Clear();
             mapExplorer.renderCollection.Add(DataRepository.WrappingBox);
             m_RouteEngine.ClearStops();
+            ForgetStops();
             this.Invalidate();
         }
 
